Text typed into BytesText never reaches Bytes, so a size entered as text is silently left out of the business object. A caller should be able to ask the model to take that text over as the number: plain numbers, or amounts in B, KB, MB or GB counted in steps of 1024. Text that is not a whole Int32 count should be reported, without an exception, and kept. Callers who do not ask must save what they save today. Binding should also stop leaving outdated text in front of a new number: a model copy takes the source's text, and a loaded record's size replaces it.

The model holds a size in two forms. Bytes is the nullable number, and _BytesText is a public string that the BytesText setter fills. The comment on that field states the present contract plainly: while the string is non-empty, BytesText returns it instead of Bytes, and nothing parses it. The setter agrees, since all it does is assign the value to _BytesText.

The cost appears when the record goes out. GetBusinessObject copies Bytes when it is non-null and never looks at the text. Take a model with Bytes equal to 42 and set BytesText to "64 KB". The model then shows "64 KB", but the business object still receives 42. With Bytes null, the business object receives no size at all. In neither case does the caller get any sign that the typed value went nowhere.

My first thought is to parse in the BytesText setter, and I reject it. A client that reads a record as JSON probably gets both Bytes and BytesText back and may return both. If it raises Bytes to 50 and leaves BytesText at "42", a parsing setter lets the stale text overwrite the new number, depending on the order in which the properties are filled. Today that client saves 50, and it has to keep doing so.

Parsing automatically inside GetBusinessObject has the same ambiguity, only later. The model cannot tell which of two disagreeing values the user meant, but the code that handles the form can. So I want an explicit step, ApplyBytesText, that a caller runs when it knows the text is what counts. GetBusinessObject keeps its line for Bytes exactly as it is, and the controller, which calls GetBusinessObject without arguments, saves what it saves now.

I make it a method and not a property because this class is an API model. A new public property would probably turn up in serialized responses, and nobody asks for that. The bool result answers the one question a caller has, namely whether the text was usable. An exception would be heavier than needed for ordinary typing mistakes.

As for what counts as readable, the value is a number of bytes, and people write sizes with units. I accept a bare number or one followed by B, KB, MB or GB in any letter case, with or without a space. Each step is 1024. "64 KB" therefore gives 65536, and "1.5 KB" gives 1536 in a culture whose decimal mark is a point. A bare "42" gives 42, so text that merely repeats the number applies cleanly.

The number is read in the current culture, because it is typed by a person. I deliberately leave group separators out. If they were allowed, "1,5 KB" under an English culture could be read as 15 KB, since .NET is lenient about where the separators stand. Refusing "1,024" is a small inconvenience, whereas accepting a tenfold error without a word is not acceptable.

The arithmetic uses Decimal so that fractions of a unit stay exact. The amount is checked against the Int32 range before it is multiplied, which keeps the product far below the Decimal limit and rules out an OverflowException. The product is then checked again, along with whether it is whole. "2 GB" comes to 2147483648, one more than Int32 can hold, so it is refused. "0.3 KB" comes to 307.2 and is refused rather than rounded. A leading minus sign is accepted, because Bytes is a signed number and may already hold such a value.

The result for the text itself matters too. On success the raw text is dropped, so the number is the only thing left to display. On failure both Bytes and the text stay as they were: "abc" over 42 returns false, keeps 42, and leaves "abc" there for the user to correct. Blank text counts as nothing typed, so Bytes is kept and the call succeeds. It does not clear the size, and I say so in the method's comment.

The two Bind methods need attention, because pending text now has a meaning. Bind from another model copies Bytes but leaves the target's own _BytesText alone. If the target holds "abc" and the source has Bytes equal to 42, the target ends up with 42 in Bytes and "abc" on display. Worse, a source with "64 KB" pending loses that text in the copy, so applying it there would do nothing. Copying the raw text along with the number solves both cases, and a null from the source clears the target's text in the way its other nulls do.

Bind from a business object has a similar fault. When the loaded record has a size, Bytes changes but older text still sits in front of it, and applying that text afterwards would replace the loaded value. I clear the text in that same branch. When the record has no size, the model keeps the Bytes it had, and I leave the text alone as well, so the pair stays together.

Both binding changes can be noticed by someone who reads BytesText afterwards, which is why the task names them. The controller creates an empty model and binds an entity to it. Whether that entity is a model or a business object still has to be checked, but an empty model has no older text to lose in either case. Only a model source with raw text would make the result read differently, and it would then read as the source does.

Two comments have to follow the code. The one on the field says that nothing parses the text, which is no longer so, and the summary on the model-to-model Bind lists the raw text among the things not copied. I also put a short remark beside the Bytes line in GetBusinessObject, because that is where somebody wondering about a missing size will look first. The parser needs System.Globalization for NumberStyles and CultureInfo.

A test should fix the culture and pin "64 KB" to 65536, "1.5 KB" to 1536 and "42" to 42, each with the text gone afterwards. It should check that "abc", "KB", "0.3 KB" and "2 GB" return false and leave both Bytes and the text unchanged. One case should set text without applying it and confirm that the business object still receives the old Bytes. Two more should bind over pending text, one from a model and one from a record with a size.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SOLLAVO.Core.Common.Entities;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Api.Models;
@@ -16,7 +17,8 @@
 	public class secBizPropertyDescriptionModel : ModelBase {
 /// <summary>
 /// Raw text kept by the BytesText setter. While it is non-empty, BytesText returns it instead of
-/// Bytes, and nothing here parses it into Bytes.
+/// Bytes. Setting it does not change Bytes; only ApplyBytesText reads it into Bytes, and that
+/// happens only when a caller asks for it.
 /// </summary>
 public string _BytesText = null ;
   /// <summary>
@@ -177,6 +179,86 @@
 					_BytesText = value; 
 				}
 			}
+			/// <summary>
+			/// Reads the raw text behind BytesText as a size and stores it in Bytes. The text is a
+			/// number, optionally followed by B, KB, MB or GB in any letter case, each step being
+			/// 1024: "64 KB" gives 65536. Blank text counts as nothing typed and keeps Bytes.
+			/// Call it before GetBusinessObject when the typed text should win over Bytes.
+			/// </summary>
+			/// <returns>
+			/// True when the text was taken over or was blank; the raw text is then dropped. False
+			/// when it cannot be read as a whole number of bytes within Int32; Bytes and the raw
+			/// text then stay as they were, so the text can be shown again for correction.
+			/// </returns>
+			public bool ApplyBytesText()
+			{
+				if (string.IsNullOrWhiteSpace(_BytesText))
+				{
+					_BytesText = null;
+					return true;
+				}
+
+				Int32 size;
+				if (!TryReadSize(_BytesText, out size))
+					return false;
+
+				Bytes = size;
+				_BytesText = null;
+				return true;
+			}
+
+			/// <summary>
+			/// Reads a size such as "512", "512 B" or "1.5 KB" in the current culture. Fractions
+			/// are accepted only when the result is a whole number of bytes.
+			/// </summary>
+			private static bool TryReadSize(String text, out Int32 size)
+			{
+				size = 0;
+				String number = text.Trim();
+				Decimal factor = 1;
+				int unitLength = 0;
+
+				// "B" alone is tested last, because the other units end with it too.
+				if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+				{
+					factor = 1024;
+					unitLength = 2;
+				}
+				else if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+				{
+					factor = 1024 * 1024;
+					unitLength = 2;
+				}
+				else if (number.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+				{
+					factor = 1024 * 1024 * 1024;
+					unitLength = 2;
+				}
+				else if (number.EndsWith("B", StringComparison.OrdinalIgnoreCase))
+				{
+					unitLength = 1;
+				}
+				number = number.Substring(0, number.Length - unitLength).TrimEnd();
+
+				// Group separators are refused: with them "1,5 KB" could be read as 15 KB in a
+				// culture that uses the comma for grouping.
+				Decimal amount;
+				if (!Decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+					return false;
+
+				// Checked before multiplying, so the product cannot overflow Decimal.
+				if (amount < Int32.MinValue || amount > Int32.MaxValue)
+					return false;
+
+				Decimal total = amount * factor;
+				if (total < Int32.MinValue || total > Int32.MaxValue)
+					return false;
+				if (total != Decimal.Truncate(total))
+					return false;
+
+				size = (Int32)total;
+				return true;
+			}
 			public String PlaceHolder {
  get;
  set; 
@@ -198,8 +280,8 @@
 		
 		/// <summary>
 		/// Copies the scalar values from another model, nulls included, so a null there overwrites
-		/// a value here. The Fk pairs, the raw _Text fields and BusinessObjectObject are not
-		/// copied.
+		/// a value here. The raw text behind BytesText is copied together with Bytes, so both
+		/// models show the same size. The Fk pairs and BusinessObjectObject are not copied.
 		/// </summary>
 		public void Bind(secBizPropertyDescriptionModel model)
 		{ 
@@ -218,6 +300,8 @@
 			UpdatedDate = model.UpdatedDate;
 			UpdatedBy = model.UpdatedBy;
 			Bytes = model.Bytes;
+			// Replaces older text here and keeps text that the source has not applied yet.
+			_BytesText = model._BytesText;
 			PlaceHolder = model.PlaceHolder;
 
 
@@ -245,6 +329,8 @@
 			if (CreatedDate != null) businessObject.CreatedDate = (DateTime)CreatedDate;
 			if (UpdatedDate != null) businessObject.UpdatedDate = (DateTime)UpdatedDate;
 			if (UpdatedBy != null) businessObject.UpdatedBy = (Guid)UpdatedBy;
+			// Only the number is written. Text still waiting in BytesText is left out unless
+			// ApplyBytesText has been called first.
 			if (Bytes != null) businessObject.Bytes = (Int32)Bytes;
 			if (PlaceHolder != null) businessObject.PlaceHolder = PlaceHolder.Trim().Replace("\t", string.Empty);
 
@@ -292,7 +378,12 @@
 			if (businessObject.CreatedDate != null) CreatedDate = (DateTime)businessObject.CreatedDate;
 			if (businessObject.UpdatedDate != null) UpdatedDate = (DateTime)businessObject.UpdatedDate;
 			if (businessObject.UpdatedBy != null) UpdatedBy = (Guid)businessObject.UpdatedBy;
-			if (businessObject.Bytes != null) Bytes = (Int32)businessObject.Bytes;
+			// A loaded size also drops older raw text, which would otherwise hide it in BytesText.
+			if (businessObject.Bytes != null)
+			{
+				Bytes = (Int32)businessObject.Bytes;
+				_BytesText = null;
+			}
 			if (businessObject.PlaceHolder != null) PlaceHolder = businessObject.PlaceHolder;
 
 			// Each related object that is present sets its Fk key and display text, the text being
